The arccosine and arcsine helpers in SMath cannot be trusted for the angles the sky needs most. FastAcos returns zero for every cosine from 0.999 up, so nothing narrower than about 2.6 degrees can be measured. Acos reads up to about six percent too large, and returns an enormous number if a dot product rounds just past 1. The two also disagree with each other. Make them accurate over the whole range, consistent, and safe slightly outside it. Existing names and signatures stay. Small shifts in sky shading and sun disk size, and a more accurate FastSqrt, are expected.

The class offers two ways to an arccosine and they fail in different places. FastAcos is defined as 1.5707964f minus FastAsin, and FastAsin is a rational fit with a cut-off: once the absolute value of the input reaches 0.999f, it returns a quarter turn with the input's sign. Acos uses a cubic polynomial times FastSqrt(1.0f - x), with a reflection for negative input. Neither is wrong in its general shape, but each has a weak spot exactly where a sun renderer looks.

The cut-off is the first problem. The arccosine of 0.999 is about 0.0447 radians, or 2.56 degrees, and FastAcos gives exactly 0 for everything closer than that. The sky builder decides whether a direction lies on the sun by comparing FastAcos of a dot product with _sunDiskRadius. With any positive radius, every direction within 2.56 degrees of the sun passes, so a smaller configured radius has no effect. There is a jump as well: just below the cut-off the fit yields an angle of about 0.048, and at the cut-off it drops to 0.

The second problem is the square root inside Acos. FastSqrt halves the exponent with integer arithmetic on the bits and stops there. That is exact for 4.0f, as its comment says, but for inputs halfway between such powers it overshoots by up to about six percent. Because the root multiplies the whole polynomial, the error lands undiminished in the angle.

An input of 0.5 shows it. The polynomial evaluates to about 1.4809. The root of 0.5 should be 0.7071, but the bit steps give 0.75, so Acos returns about 1.1107 where the true answer is 1.0472. That is 63.6 degrees instead of 60. FastAcos at the same input goes through the rational fit and gets about 1.0473, so the function with the more cautious name is the less accurate of the two here.

The third problem is what Acos does just past 1. The dot product of two normalized float vectors can round to the next float above 1, and the callers do feed dot products straight into Acos. Then 1.0f - x is about -1.19e-7. The integer steps treat the sign bit as part of the number, and what comes back is roughly -1.25e35. Multiplied by the polynomial, Acos returns about -1.76e35. A sun angle like that could spoil whatever shading is computed from it, most likely as a stray pixel near the centre of the sun.

I want one approximation behind all three functions instead of three separate repairs. The cubic that Acos already carries is the right one to keep. With a good root it stays within about 0.00007 radians over the whole range from 0 to 1, and the square root factor gives it the correct behaviour close to 1, where an arccosine falls off like a root. A rational function without such a factor has to fight that steepness, which is probably why the cut-off exists at all. At 0.99 the fit gives about 1.4373 for the arcsine against a true 1.4293, so merely moving the cut-off closer to 1 would leave visible error behind it.

So a private helper, AcosOfMagnitude, takes the absolute value, returns 0 for anything at or above 1, and otherwise returns the cubic times the root. Acos reflects that result as Pi minus the angle for negative input. FastAsin subtracts it from HalfPi and restores the sign. FastAcos forwards to Acos. Going through the arcsine would subtract two nearly equal numbers for small angles and throw away digits that the helper has already produced.

For the root itself I add two Newton-Raphson steps to FastSqrt after the bit estimate. For 0.5 the estimate 0.75 becomes about 0.7083 and then about 0.70711, which brings Acos(0.5) to about 1.0472. One step would leave an error near 0.17 percent, still a scale error across the whole sky. The second brings it down to a few parts in a million, beneath what the polynomial itself contributes. I could call Math.Sqrt inside the helper, but that would leave FastSqrt as crude as it is for any other use, and the refinement is small enough to belong there. An input of 4 still gives exactly 2, since averaging 2 with 4 / 2 changes nothing.

Take 0.9995 as the input that matters for the disk. At present FastAcos sees a value past 0.999 and returns 0. With the shared helper the polynomial is about 1.4142 and the root of 0.0005 is about 0.02236, so the result is about 0.0316 radians, or 1.8 degrees, which agrees with the true angle. A sun radius of 0.01 then correctly excludes that direction, where now it is counted as sun.

At the ends of the range, an input of 1 or slightly more gives 0, and -1 or slightly less gives Pi, so rounding no longer produces anything strange. FastAsin still returns a quarter turn at 1 and beyond, with the matching sign. A NaN input fails the comparison against 1, flows through the polynomial and comes out as NaN, so an undefined direction does not pose as a valid angle. I prefer clamping to throwing, because the overshoot is ordinary float behaviour and not a caller's mistake.

One small imperfection stays. The cubic's constant term is 1.5707288, not quite a quarter turn, so there is a step of about 0.00014 radians where the input crosses zero and the reflection takes over. Acos already has that step today, because it uses the same constant. FastAsin(0) comes out near 0.00007 rather than exactly zero. Changing the constant would shift the balance of the fit elsewhere, so I leave the coefficients as they are.

The visible effect is intended but worth stating. If _sunDiskRadius is below about 0.045, the disk shrinks to the size it asks for, and any radius tuned by eye against the old result may need another look. Shading driven by Acos moves slightly too, because angles that read up to six percent too large now read true. No signature changes, so callers compile as they do now.

On cost, each arc evaluation now takes a few multiplications and the two divisions in FastSqrt, where the rational fit needs one division. Acos had none before. I expect that to be acceptable for per-pixel work, but whether it matters in the sky builder's loops still has to be checked by measurement. The refinement could drop to one step later if it does, at the accuracy price described above.

A test should sweep inputs from -1 to 1 and compare Acos, FastAcos and FastAsin with the Math versions, allowing roughly 0.0001 radians. It should check that Acos and FastAcos return the same value, that 0.9995 gives a clearly nonzero angle, that 0.5 is near 1.0472, and that the neighbouring floats beyond 1 and -1 give 0 and Pi. A few FastSqrt values such as 0.5, 2 and 4 complete it, with the last expected to be exact.

@@ -2,7 +2,8 @@
  * Fast approximations of normalization, square root, inverse square root, asin and acos, plus
  * smoothstep easing and bilinear colour blending, built on Float3 and Color3F. The bit-level
  * routines reinterpret a float's IEEE 754 bits as an int through FloatIntUnion, and NormalizeFast
- * depends on FastInvSqrt.
+ * depends on FastInvSqrt. Asin and acos share one polynomial fit in AcosOfMagnitude, which takes
+ * its root from FastSqrt, so their results always agree with each other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
 {
     public static class SMath
     {
+        private const float Pi = (float)Math.PI;
+        private const float HalfPi = 1.5707964f;
+
         public static Float3 Cross(Float3 a, Float3 b)
         {
             return Float3.Cross(a, b);
@@ -114,42 +118,53 @@
             return Blerp(bottomLeft, bottomRight, topLeft, topRight, x1, x2, y1, y2, xyRatio, x, y);
         }
 
+        /// <summary>
+        /// Arc sine in radians, within about 0.0001 of the true value. Input beyond ±1 gives ±π/2.
+        /// </summary>
         public static float FastAsin(float x)
         {
-            // Clamps near ±1, where the rational fit is not used, to ±π/2.
-            if (Math.Abs(x) >= 0.999f) return 1.5707964f * Math.Sign(x); // NaN fix
-
-            float sign = x < 0 ? -1f : 1f;
+            // Uses asin(x) = π/2 − acos(x) on the magnitude; asin is odd, so the sign is put back
+            // afterwards.
+            float angle = HalfPi - AcosOfMagnitude(x);
+            return x < 0 ? -angle : angle;
+        }
+
+        /// <summary>
+        /// Same result as <see cref="Acos"/>. Going through π/2 − asin(x) would subtract two nearly
+        /// equal numbers near x = 1 and lose precision in small angles.
+        /// </summary>
+        public static float FastAcos(float x) => Acos(x);
+
+        public static float Acos(float x)
+        {
+            // Negative input is reflected through acos(-x) = π − acos(x); x=-1 yields π.
+            float angle = AcosOfMagnitude(x);
+            return x < 0 ? Pi - angle : angle;
+        }
+
+        /// <summary>
+        /// Arc cosine of |x|, from 0 to about π/2. The callers restore the sign of x.
+        /// </summary>
+        private static float AcosOfMagnitude(float x)
+        {
             x = Math.Abs(x);
-            float y = 2 * x - 1;
-            float y2 = y * y;
-            float y3 = y2 * y;
-            return sign * ((((0.56891114f - (0.2644381f * x)) - (0.42126116f * y2)) +
-                     (0.14756224f * y3)) /
-                    ((((2.0060222f - (2.3436852f * x)) + (0.33164066f * y2)) + (0.026071357f * y3))));
-        }
-
-        /// <summary>
-        /// Uses acos(x) = π/2 − asin(x).
-        /// </summary>
-        public static float FastAcos(float x) => 1.5707964f - FastAsin(x);
-
-        public static float Acos(float x)
-        {
-            float negate = x < 0 ? 1 : 0;
-            x = System.Math.Abs(x);
-            float ret = -0.0187293f;
-            ret *= x;
-            ret += 0.0742610f;
-            ret *= x;
-            ret -= 0.2121144f;
-            ret *= x;
-            ret += 1.5707288f;
-            ret *= FastSqrt(1.0f - x);
-            // For negative input this flips ret's sign and the next line adds π, giving acos(-x) =
-            // π − acos(x); x=-1 yields π.
-            ret -= 2 * negate * ret;
-            return negate * (float)Math.PI + ret;
+
+            // The dot product of two unit vectors can round to slightly more than 1, which would
+            // put a negative number under the root below. NaN fails this test and is passed on.
+            if (x >= 1)
+            {
+                return 0;
+            }
+
+            // Cubic in x, evaluated from the highest coefficient down.
+            float poly = -0.0187293f;
+            poly = poly * x + 0.0742610f;
+            poly = poly * x - 0.2121144f;
+            poly = poly * x + 1.5707288f;
+
+            // Near x=1 acos falls to 0 like a square root. Keeping that factor outside the
+            // polynomial is what makes small angles come out right.
+            return poly * FastSqrt(1.0f - x);
         }
 
         public static float FastSqrt(float x)
@@ -166,6 +181,10 @@
             u.i -= 1 << 23;
             u.i >>= 1;
             u.i += 1 << 29;
+            // The estimate can be about 6% too large. Each line is one Newton-Raphson step towards
+            // sqrt(x); for x=0.5 the value goes from 0.75 to 0.7083 and then to 0.70711.
+            u.f = 0.5f * (u.f + x / u.f);
+            u.f = 0.5f * (u.f + x / u.f);
             return u.f;
         }
 
